AppConfig spells out the same file handling over and over. The rule "use the given name, or else the control's name plus .xml, inside the settings folder" is written four times. The reader settings and deserialize steps appear three times, and the serializer-and-writer steps three times. Two of those writes never close the file if serialization throws. Any change to how settings files are read or written has to be made in every copy. Please fold these repeats into one path each. Every caller must keep the same file names, file contents, return values and exceptions it gets today.

The class stores every setting as an XML file in the folder built by GetFileName. Almost every public entry point first works out a full path. RestoreForm, RecordForm, RecordPosition and GetPosition each use the same if/else: an empty filename means the control's Name plus ".xml", and anything else goes through GetFileName unchanged. The two position methods add a twist. Their argument is an object, so they cast it to Control. When the cast fails and no name was given, they bail out, with nothing written in one case and -1 returned in the other.

The XML handling is repeated as well. Read, ReadLite and GetPosition each build an identical XmlReaderSettings with Fragment conformance, IgnoreWhitespace and IgnoreComments. Each then opens a reader and deserializes a single type. Write, WriteLite and RecordPosition each build an XmlSerializer, open an XmlTextWriter with UTF-8, and serialize. These copies have already drifted. WriteLite wraps its writer in a using block, but Write and RecordPosition call Close by hand, so an exception from Serialize leaves the file handle open until finalization. The private Read and Write also take a Form parameter they never use, which shows they grew by copying rather than by design.

I want one generic reader and one generic writer. ReadXml<T> carries the reader settings and returns the deserialized object cast with "as T", so T is constrained to class. WriteXml<T> builds the serializer before opening the writer, in the same order as today, and wraps the writer in using. With these two in place, Read and Write have nothing left to do. RestoreForm assigns Params from ReadXml<WindowConfigParams> directly, and RecordForm calls WriteXml with Params. The comment that sat inside Read, saying Params is replaced as a whole so BackupInterval comes only from the file, moves to that assignment in RestoreForm.

I considered keeping Read and Write as thin wrappers. They are private, though, and their only purpose was the XML plumbing. Keeping them would mean one more name per concept and an unused Form argument, so I remove them. I also considered a single reader helper with the settings passed in. Every reader in the file uses the same settings, so passing them in would only spread the repetition back out.

For the name rule I want a ResolveFileName(Control, string) helper. It returns GetFileName(filename) when a name is given, and GetFileName(control.Name + ".xml") otherwise. I keep the helper free of null checks on purpose. RestoreForm and RecordForm today dereference form.Name only when filename is empty, so a null form with an explicit name gets past the name step and a null form without one throws NullReferenceException there. The helper reads control.Name only on the empty branch, so both outcomes stay exactly as they are.

The position methods keep their early exit at the call site. The test becomes "c == null && string.IsNullOrEmpty(filename)", which is the same condition the nested if/else expressed. Only when it fails do they call the helper. By then either a name is present or c is non-null, so the helper never reaches a null Name.

Two examples check the name paths. RecordPosition(5, null, "") has no name and no Control. Today it hits the "else return" branch and writes nothing. With the new check, c is null and the name is empty, so it returns before touching Position, and still nothing is written. GetPosition(null, "pos.xml") today skips the cast because the name is present and builds the path with GetFileName("pos.xml"). With the new code, c is null but the name is not empty, so the check fails, the helper takes the explicit branch, and the path is identical.

A form example checks the window path. RestoreForm(dialog) with Name "SettingsDlg" resolves to the settings folder plus "\SettingsDlg.xml" both before and after. Restore passes "conv2010.xml", which takes the explicit branch either way.

File contents must not change, because saved settings on users' machines are read back by the same types. XmlSerializer with typeof(WindowConfigParams), typeof(PositionParams) and typeof(List<ParamField>) still does the work. The writer is still an XmlTextWriter with UTF-8 on the same path, so the bytes written are the same. ReadLite still checks File.Exists first and catches every exception into null. WriteLite still swallows everything. GetPosition still assigns the deserialized object to Position and returns its value. The layout methods and GetSavedLayoutVersion do not take part in this and stay as they are. The one observable difference is on the failure path of Write and RecordPosition. The exception still reaches the caller, but the file handle is now released instead of lingering.

Some comments become false and need mending. The WindowConfigParams summary says "each Read replaces it", and the Params summary names Read and Write as sharers and says "Read replaces the whole object". Both must now name RestoreForm as the place where the replacement happens, and only when a file is found. The comment in Write about XmlTextWriter creating or overwriting the file moves to WriteXml. The ReadLite comment about Fragment conformance moves into ReadXml, so each explanation lives once, next to the code it describes.

Callers should not notice anything. The main form calls Restore, Record and backupInterval. The data-binding view and the settings dialog call ReadLite and WriteLite with and without an explicit file name. All public signatures and defaults stay unchanged, so those lines compile and behave as before.

A test should pin down the round trips and the early exits. RecordPosition followed by GetPosition, with the same control name, should return the stored integer. Both calls with a non-Control and an empty name should write nothing and return -1. WriteLite followed by ReadLite with an explicit path should give back an equal list. ReadLite on a malformed file should return null. RecordForm followed by RestoreForm on a normal on-screen form should restore the same Location, Size, WindowState and BackupInterval. The file text written by RecordForm should be byte-for-byte what the current code produces for the same Params.

@@ -25,7 +25,7 @@
     public class AppConfig {
         /// <summary>
         /// XmlSerializer writes and reads it through its public read-write properties; one instance
-        /// lives in Params and each Read replaces it.
+        /// lives in Params and each RestoreForm that finds a file replaces it.
         /// </summary>
         [Serializable]
         public class WindowConfigParams {
@@ -68,9 +68,9 @@
         }
 
         /// <summary>
-        /// Shared by Read, Write, RestoreForm, RecordForm and RecordWindowPosition. Read replaces
-        /// the whole object, and off-screen bounds leave Location and Size untouched, so the last
-        /// good values are written again.
+        /// Shared by RestoreForm, RecordForm and RecordWindowPosition. RestoreForm replaces the
+        /// whole object when it reads a file, and off-screen bounds leave Location and Size
+        /// untouched, so the last good values are written again.
         /// </summary>
         private WindowConfigParams Params = new WindowConfigParams();
         /// <summary>
@@ -90,20 +90,46 @@
             return path + @"\" + fname;
         }
 
+        /// <summary>
+        /// An explicit name is placed in the settings folder; an empty one falls back to the
+        /// control's name with the .xml extension.
+        /// </summary>
+        private string ResolveFileName(Control control, string filename) {
+            if(string.IsNullOrEmpty(filename))
+                return GetFileName(control.Name + ".xml");
+            return GetFileName(filename);
+        }
+
+        /// <summary>
+        /// Reads one object of type T; the caller checks that the file exists and handles errors.
+        /// </summary>
+        private static T ReadXml<T>(string filename) where T : class {
+            // Fragment conformance relaxes the document-level checks, and whitespace and
+            // comments are skipped before the serializer reads.
+            var setting = new XmlReaderSettings {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreWhitespace = true,
+                IgnoreComments = true
+            };
+            using(XmlReader reader = XmlReader.Create(filename, setting)) {
+                var x = new XmlSerializer(typeof(T));
+                return x.Deserialize(reader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Writes one object of type T; the writer is closed even when serialization fails.
+        /// </summary>
+        private static void WriteXml<T>(string filename, T value) {
+            var x = new XmlSerializer(typeof(T));
+            // XmlTextWriter creates or overwrites the file with UTF-8 encoding.
+            using(XmlWriter xw = new XmlTextWriter(filename, System.Text.Encoding.UTF8))
+                x.Serialize(xw, value);
+        }
+
         #endregion ----------- Получение имени XML-файла
         
         #region ------------ Чтение и запись окна приложения
-
-        /// <summary>
-        /// запись параметров окна в файл
-        /// </summary>
-        private void Write(Form form, string filename) {
-            var x = new XmlSerializer(typeof(WindowConfigParams));
-            // XmlTextWriter creates or overwrites the file with UTF-8 encoding.
-            XmlWriter xw = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
-            x.Serialize(xw, Params);
-            xw.Close();
-        }
 
         public List<ParamField> ReadLite(string fileName = "") {
             // An empty name selects fieldsParams.xml in the settings folder; a missing file gives
@@ -111,17 +137,7 @@
             if(fileName == "") fileName = GetFileName("fieldsParams.xml");
             if(!File.Exists(fileName)) return null;
             try {
-                // Fragment conformance relaxes the document-level checks, and whitespace and
-                // comments are skipped before the serializer reads.
-                var setting = new XmlReaderSettings {
-                    ConformanceLevel = ConformanceLevel.Fragment,
-                    IgnoreWhitespace = true,
-                    IgnoreComments = true
-                };
-                using(XmlReader reader = XmlReader.Create(fileName, setting)) {
-                    var x = new XmlSerializer(typeof(List<ParamField>));
-                    return x.Deserialize(reader) as List<ParamField>;
-                }
+                return ReadXml<List<ParamField>>(fileName);
             }
             catch(Exception) { 
                 return null; //если не удалось, то вернём null
@@ -134,26 +150,9 @@
                 if(fileName == "")
                     fileName = GetFileName("fieldsParams.xml");
 
-                var x = new XmlSerializer(typeof(List<ParamField>));
-                using(XmlWriter xw = new XmlTextWriter(fileName, System.Text.Encoding.UTF8))
-                    x.Serialize(xw, allParams);
+                WriteXml(fileName, allParams);
             }
             catch {
-            }
-        }
-
-        //чтение параметров окна из файла
-        private void Read(Form form, string filename) {
-            var setting = new XmlReaderSettings {
-                ConformanceLevel = ConformanceLevel.Fragment,
-                IgnoreWhitespace = true,
-                IgnoreComments = true
-            };
-            using(XmlReader reader = XmlReader.Create(filename, setting)) {
-                var x = new XmlSerializer(typeof(WindowConfigParams));
-                // Replaces Params as a whole, so BackupInterval and the other values come only
-                // from the file.
-                Params = x.Deserialize(reader) as WindowConfigParams;
             }
         }
 
@@ -194,14 +193,13 @@
         }
 
         public void RestoreForm(Form form, string filename = "") {
-            if( string.IsNullOrEmpty(filename) )
-                filename = GetFileName(form.Name + ".xml");
-            else
-                filename = GetFileName(filename);
+            filename = ResolveFileName(form, filename);
 
             // Without a file the form keeps its own designed bounds and state.
             if(File.Exists(filename)) {
-                Read(form, filename);
+                // Replaces Params as a whole, so BackupInterval and the other values come only
+                // from the file.
+                Params = ReadXml<WindowConfigParams>(filename);
                 // Place and size are applied only when both corners fall on some screen; otherwise
                 // only the window state is taken, so the form stays where it was designed to open.
                 if(IsOnScreen(Params.Location, Params.Size)) {
@@ -250,10 +248,7 @@
         }
 
         public void RecordForm(Form form, string filename = "", int backupInterval = 0) {
-            if(string.IsNullOrEmpty(filename))
-                filename = GetFileName(form.Name + ".xml");
-            else
-                filename = GetFileName(filename);
+            filename = ResolveFileName(form, filename);
 
             // A maximized form stores RestoreBounds, its normal-state bounds. A minimized form
             // returns here, so nothing is written and the previous file stays.
@@ -272,7 +267,7 @@
             Params.WindowState = form.WindowState;
             Params.BackupInterval = backupInterval;
             
-            Write(form, filename);
+            WriteXml(filename, Params);
         }
 
         private void RecordWindowPosition(System.Drawing.Rectangle bounds) {
@@ -320,21 +315,13 @@
         /// non-Control with no name writes nothing.
         /// </summary>
         public void RecordPosition(int position, object control, string filename = "") {
-            if(string.IsNullOrEmpty(filename)) {
-                var c = control as Control;
-                if(c != null)
-                    filename = GetFileName(c.Name + ".xml");
-                else
-                    return;
-            }
-            else
-                filename = GetFileName(filename);
+            var c = control as Control;
+            if(c == null && string.IsNullOrEmpty(filename))
+                return;
+            filename = ResolveFileName(c, filename);
 
             Position.Position = position;
-            var x = new XmlSerializer(typeof(PositionParams));
-            XmlWriter xw = new XmlTextWriter(filename, System.Text.Encoding.UTF8);
-            x.Serialize(xw, Position);
-            xw.Close();
+            WriteXml(filename, Position);
         }
 
         /// <summary>
@@ -342,26 +329,13 @@
         /// the stored integer, which Position then also holds.
         /// </summary>
         public int GetPosition(object control, string filename = "") {
-            if(string.IsNullOrEmpty(filename)) {
-                var c = control as Control;
-                if(c != null)
-                    filename = GetFileName(c.Name + ".xml");
-                else
-                    return -1;
-            }
-            else
-                filename = GetFileName(filename);
+            var c = control as Control;
+            if(c == null && string.IsNullOrEmpty(filename))
+                return -1;
+            filename = ResolveFileName(c, filename);
 
             if(File.Exists(filename)) {
-                var setting = new XmlReaderSettings {
-                    ConformanceLevel = ConformanceLevel.Fragment,
-                    IgnoreWhitespace = true,
-                    IgnoreComments = true
-                };
-                using(XmlReader reader = XmlReader.Create(filename, setting)) {
-                    var x = new XmlSerializer(typeof(PositionParams));
-                    Position = x.Deserialize(reader) as PositionParams;
-                }
+                Position = ReadXml<PositionParams>(filename);
                 return Position.Position;
             }
             return -1;
